The tesselation plane component pads its surface by at least one whole unit on every side, however small the set of points is. In a model drawn in metres, points that lie a few centimetres apart end up on a surface about two units wide, almost all of it empty. The padding should stay in proportion to the points at any scale. Points that all coincide must still get a usable surface, as they do now, and sets whose padding already exceeds one unit must keep their present result. The description of the surface output should also mention the margin.

The surface is built from two intervals, u and v, which hold the extent of the projected points in plane parameters. Before the PlaneSurface is made, both intervals are widened by one margin on each side. That margin is a tenth of the longer extent, clamped so that it never drops below 1.0. The clamp is the cause of the problem: 1.0 is a length in model units, and nothing about the points or the plane says what a model unit is worth.

The clamp takes over as soon as the longer extent is below 10. Take points whose u runs from 0 to 0.5 and whose v runs from 0 to 0.2. A tenth of 0.5 is 0.05, the clamp raises it to 1, and the surface covers u from -1 to 1.5 and v from -1 to 1.2. That is 2.5 by 2.2 around a set measuring 0.5 by 0.2. Had the same shape been drawn a hundred times larger, at 50 by 20, the margin would be 5 and the surface 60 by 30. So the same shape gets different proportions depending only on the units it is drawn in.

What the clamp really protects is the case its comment describes: a single point, where both lengths are 0 and a tenth of 0 would leave a degenerate surface. That case has no size to scale from, so a fixed length is the only answer available. The trouble is that the guard for this one case also governs every small set that does have a size. I want to separate the two: proportional padding whenever the points have a measurable spread, and the fixed padding of 1 only when they do not.

With that split, the 0.5 by 0.2 example gets a margin of 0.05, so u becomes -0.05 to 0.55 and v becomes -0.05 to 0.25. The surface is 0.6 by 0.3, the same proportions as the 60 by 30 one. The existing example of lengths 6 and 20 still gives 2, and a single point still gives 1 and a 2 by 2 surface. Any set whose longer extent is 10 or more goes through the same multiplication as today, so its margin does not move.

I considered simply lowering the clamp to something like 0.001. That only shifts the scale at which the proportions go wrong, and it would shrink the surface for a single point to a speck, which changes a result that is fine today. Reading the document's unit system or tolerance is another route, but the output would then depend on a setting as well as on the inputs, and the intervals already carry all the information needed.

Padding each direction by a tenth of its own length also looks tempting, but it breaks for points on a line parallel to a plane axis. Their shorter extent is 0, so that direction would get no padding and the surface would collapse. Sharing the margin from the longer side avoids this: points spread 0.5 along u and 0 along v give a surface 0.6 by 0.1. I keep that part of the present behaviour and state the reason beside it, since without the clamp it becomes the only thing protecting the thin direction.

The remaining question is when a spread counts as measurable. Testing for exactly 0 is too strict, because points meant to coincide can differ by rounding after projection. A spread of 1e-9 would then give a margin of 1e-10 and a surface too small to be of any use. I set the limit at 1e-6 model units, which is far below the detail anyone is likely to model, and treat anything at or below it as one spot.

An absolute limit alone is weak when the points sit very far from the plane origin, because the rounding error in a parameter grows with its magnitude. So the limit also grows, to 1e-12 of the parameter farthest from zero. Up to a parameter of 1e6 the absolute limit decides, and beyond that the relative one does. Since a double resolves roughly 2e-16 of its value, a margin taken from a spread just over the limit is still hundreds of steps wide and survives being added to the interval ends.

There is a jump at the limit: a spread of 1e-6 gets a margin of 1, while one slightly above it gets about 1e-7. I accept that. Blending the two would bring back a fixed length that influences sets with a real size, which is the defect I am removing, and the jump sits where the input is practically one point anyway.

The rule deserves its own small method, because it now takes two intervals, a noise limit and a choice between two outcomes. The four numbers involved become named constants with their reasons, so Process only asks for a margin and applies it. The inputs, the single output and their order stay as they are, which matters because Gh1Delaunay creates this component with its parameterless constructor and probably connects it by position. It will receive tighter surfaces for small sets, and that is the intended difference.

Several texts need to follow. The comment at the margin says the pad is at least 1, which becomes false. The overview at the top only says that both intervals are padded, so it should say by what. The output description promises a surface containing all projected points but never mentions a margin, and a user who measures the surface deserves to find that there, so I add it to the description.

A test should pin the two regimes and their borders. Points spanning 0.5 by 0.2 should give 0.6 by 0.3, and the same set multiplied by 100 should give exactly proportional sides, within floating-point tolerance. A single point and a set of identical points should both give 2 by 2. Points on an axis-parallel line should give a surface with a positive width in both directions. Extents of 6 and 20 should keep the margin of 2, and a spread of 1e-9 should take the fixed margin.

@@ -1,8 +1,9 @@
 /*
  * Defines a component that takes a twig of points and one plane, and outputs a planar surface
  * covering the points' projections. Process finds the plane parameters of each usable point and
- * grows a u and a v interval from them. It then pads both intervals and builds a PlaneSurface from
- * them. With no usable point, it reports an error and sets no output.
+ * grows a u and a v interval from them. It then pads both intervals in proportion to the longer one,
+ * or by a fixed length when the points all coincide, and builds a PlaneSurface from them. With no
+ * usable point, it reports an error and sets no output.
  */
 using System;
 
@@ -22,10 +23,35 @@
     /// <summary>
     /// Creates a planar surface on a plane, containing all the points projected onto it.
     /// </summary>
+    /// <remarks>
+    /// The surface reaches past the points by a margin that scales with them, so the same shape
+    /// gets the same proportions whatever units it is drawn in. Only points without a measurable
+    /// spread get a margin of fixed length, because they have no size to scale from.
+    /// </remarks>
     [IoId("00000000-d4ea-468f-8df3-4d9e91790172")]
     [Grasshopper2.Author("ObleDor")]
     public sealed class TesselationPlaneMigration : MigrationAideComponent
     {
+        /// <summary>
+        /// Margin on each side of the surface, as a fraction of the longer extent of the points.
+        /// </summary>
+        private const double MarginRatio = 0.1;
+
+        /// <summary>
+        /// Margin in model units for points that all lie on one spot of the plane.
+        /// </summary>
+        private const double CoincidentMargin = 1.0;
+
+        /// <summary>
+        /// Extent in model units up to which points count as lying on one spot.
+        /// </summary>
+        private const double SmallestSpread = 1e-6;
+
+        /// <summary>
+        /// Fraction of the largest plane parameter up to which an extent counts as rounding noise.
+        /// </summary>
+        private const double RelativeNoise = 1e-12;
+
         public TesselationPlaneMigration()
         : base(
             "Tesselation Plane",
@@ -64,9 +90,31 @@
             (
                 "Surface"
                 , "Sf"
-                , "Planar surface on the plane, containing all projected points."
+                , "Planar surface on the plane, containing all projected points with a margin of a tenth of their longer extent."
                 , Access.Item
             );
+        }
+
+        /// <summary>
+        /// Finds the margin to add on each side of both extents.
+        /// </summary>
+        private static double FindMargin(Interval u, Interval v)
+        {
+            double spread = Math.Max(u.Length, v.Length);
+            // Rounding errors grow with the distance from the plane origin, so the limit below
+            // which a spread means nothing has to grow with it. Up to a parameter of 1e6 the
+            // fixed limit is the larger one.
+            double reach = Math.Max(FarthestFromZero(u), FarthestFromZero(v));
+            double noise = Math.Max(SmallestSpread, reach * RelativeNoise);
+            return spread > noise ? spread * MarginRatio : CoincidentMargin;
+        }
+
+        /// <summary>
+        /// Finds the largest absolute value within an interval.
+        /// </summary>
+        private static double FarthestFromZero(Interval interval)
+        {
+            return Math.Max(Math.Abs(interval.Min), Math.Abs(interval.Max));
         }
 
         protected override void Process(Grasshopper2.Components.IDataAccess access)
@@ -97,10 +145,11 @@
                 access.AddError("No Points", "None of the points could be projected onto the plane.");
                 return;
             }
-            // The pad is a tenth of the longer side, but at least 1. Lengths 6 and 20 give a
-            // margin of 2, while a single point (lengths 0) gives 1, so the surface is 2 by 2
-            // instead of degenerate.
-            double margin = Math.Max(Math.Max(u.Length, v.Length) * 0.1, 1.0);
+            // The pad is a tenth of the longer side. Lengths 6 and 20 give a margin of 2, and
+            // lengths 0.06 and 0.2 give 0.02. Both directions share it, so points on a line
+            // still get a surface with some width. A single point (lengths 0) gives 1, so the
+            // surface is 2 by 2 instead of degenerate.
+            double margin = FindMargin(u, v);
             u = new Interval(u.Min - margin, u.Max + margin);
             v = new Interval(v.Min - margin, v.Max + margin);
             access.SetItem(0, new PlaneSurface(plane, u, v));
